The troubleshooting info for an outstanding request gives its URL, progress and running time, but not whether it has been retried. A stalled download and one that keeps failing and restarting look alike. Show how often a request was retried and how recently.

The info text for an outstanding request is built from the URL, the rounded progress and the seconds since it started. When a retry is announced, Retrying writes a debug line and sends an analytics event if the key is tracked, but it leaves nothing on the tracking object. The text therefore has no way to tell a single slow transfer from a request on its fourth attempt, and those point to quite different causes.

The tracking object already carries StartTime and ReportedSlow for each request, so I keep a retry count and the time of the latest retry beside them. Resetting StartTime on a retry would be another way to expose it, but that would hide how long the user has really been waiting and would probably delay the slow-request handling that depends on it. I leave StartTime alone and use the same RealtimeSinceStartup clock for the retry time, so both durations in the text are comparable.

Take a request at 0% that has run for 45 seconds and was retried three times, the last 4.2 seconds ago. Today its final line reads " 0% done, running for 45 seconds". With the change that line stays and " Retried 3 times, last 4 seconds ago" follows it. A request with no retries gets no extra line, so its text is exactly what it is now. A single retry reads "1 time"; the seconds keep the plain plural that the running time already uses.

A retry for a key that isn't tracked still only logs, since there is nowhere to count it. The analytics event keeps its arguments and is still sent once per retry. A test should pin down the unchanged text at zero retries, the singular and plural wording, that a second retry moves the "last" time forward, and that the running time is not reset by a retry. It still has to be checked that the network layer doesn't also announce a fresh start on each retry, because a new tracking object would begin again at zero.

@@ -66,6 +66,9 @@
             public RequestInfo RequestInfo;
             public float StartTime;
             public bool ReportedSlow = false;
+            // Retries do not touch StartTime, so the running time still covers every attempt.
+            public int RetryCount = 0;
+            public float LastRetryTime;
             public State State = State.Okay;
             private ITime _time;
 
@@ -85,6 +88,13 @@
                     sb.Append("<b>Outstanding request:</b>\n")
                         .Append(" URL: ").Append(RequestInfo.Url).Append("\n")
                         .Append(" ").Append(Math.Round(RequestInfo.Progress * 100)).Append("% done, running for ").Append(Math.Round(delta)).Append(" seconds\n");
+
+                    // Tells a request that keeps restarting from one that is merely slow.
+                    if (RetryCount > 0) {
+                        var sinceRetry = _time.RealtimeSinceStartup - LastRetryTime;
+                        sb.Append(" Retried ").Append(RetryCount).Append(RetryCount == 1 ? " time" : " times")
+                            .Append(", last ").Append(Math.Round(sinceRetry)).Append(" seconds ago\n");
+                    }
                     return sb.ToString();
                 }
             }
@@ -119,8 +129,11 @@
         {
             _logger.Debug("Network retrying: " + SoftGetUrl(key));
             RequestTracking tracking;
-            if (_requests.TryGetValue(key, out tracking))
+            if (_requests.TryGetValue(key, out tracking)) {
+                tracking.RetryCount++;
+                tracking.LastRetryTime = _time.RealtimeSinceStartup;
                 _analytics.Event("Network", "Retrying", tracking.RequestInfo.Url, 0, true);
+            }
         }
 
         public void Success(string key)
